Property nodes can silently produce code that does not do what the graph says: an unconnected Unity object that is not a component is still fetched with GetComponent, and a setter without a value slot loses its assignment. Warn in the Unity console in both cases, naming the property, and leave the generated code unchanged.

When no matching property exists for an unconnected reference, the generator falls back to a GetComponent call built from targetTypeName. That is right for a Rigidbody, but nothing checks that the slot's type is a component at all. On the setter side, the assignment is written only when the "value" slot is found. When it is not, nothing is written and generation moves on to the "out" slot. In both situations the author of the graph gets no hint, and only notices later that the resulting script misbehaves.

I want the warning at the point where the doubtful output is decided, because the type and member names are at hand there. For the fallback I test the slot's systemType against UnityEngine.Component, since being a component is exactly what GetComponent needs. Warning on every fallback would be simpler, but it would also fire for ordinary components, where the call is the intended result, and people would learn to ignore it. Throwing would stop generation for graphs that get through today, so a console warning is the better fit. I build the text with string.Format and pass it to Debug.LogWarning, and I leave the builder alone.

Take an unconnected reference of type Material with targetTypeName "Material" and member "color". Today it yields GetComponent<Material>() in silence; afterwards it yields the same text plus a warning that names Material.color and suggests connecting the slot. A Rigidbody reference that reaches the same fallback still gives GetComponent<Rigidbody>() and stays quiet. A setter for Rigidbody.mass with no "value" slot still emits no assignment, but now says so.

The check looks at the slot's type while the emitted call uses targetTypeName. The two probably describe the same type, though that is worth confirming where nodes are set up. A test should pin the generated text for the Material and Rigidbody cases, expect one warning for the first and none for the second, and expect a warning for the setter without a value slot while its "out" connection is still followed.

@@ -39,6 +39,15 @@
                         // object, for example "GetComponent<Rigidbody>()" when the target type
                         // name is Rigidbody.
                         referenceString = "GetComponent<" + m_node.BaseNode.targetTypeName + ">()";
+
+                        // GetComponent only finds components, so the emitted call cannot work for
+                        // other Unity objects, for example a Material.
+                        if (!typeof(UnityEngine.Component).IsAssignableFrom(referenceObjectSlot.DataType.baseDataType.systemType))
+                        {
+                            UnityEngine.Debug.LogWarning(string.Format(
+                                "Property node for {0}.{1}: the \"reference\" slot is not connected and {0} is not a component, so GetComponent cannot find it. Connect the slot.",
+                                m_node.BaseNode.targetTypeName, m_node.BaseNode.targetMemberName));
+                        }
                     }
                 }
                 else
@@ -64,6 +73,14 @@
             if (inputSlot != null)
             {
                 builder.AppendFormat("{0}.{1} = {2};\n", referenceString, m_node.BaseNode.targetMemberName, inputSlot.GenerateCode());
+            }
+            else
+            {
+                // The flow still continues below, so the generated script would otherwise just
+                // lack this step without any sign of it.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Property set node for {0}.{1} has no \"value\" slot, so no assignment was generated.",
+                    m_node.BaseNode.targetTypeName, m_node.BaseNode.targetMemberName));
             }
 
             // Only the first connection of "out" is followed.
